The firing loop in GunFire's Update is hard to follow. The whole shot (spread, timers, ammo flag, camera recoil, push-back, raycast and bullet hole) is written inline, three levels deep. The "put the gun back on the hand" assignment appears twice, once for the button held after the recoil window and once for the button released, each spelling out the hand's x, y and z by hand. Please restructure this so the per-frame flow reads clearly and the snap-back lives in one place. In-game behaviour must stay exactly as it is.

Inside the paused check, Update works in two parts. The first branch runs while `Input.GetMouseButton(0)` is true. If `fireRateTimer < Time.time` and there is ammo, it runs about thirty lines of shot logic. After that it checks `moveBack < Time.time` and copies the hand's position onto the gun. A second, separate `if (!Input.GetMouseButton(0))` copies the same position again. Both copies build a new `Vector3` from `hand.transform.position.x`, `.y` and `.z`. Since `hand` is already a `Transform`, that is just `hand.position`.

The duplication comes from the two branches being written as mirror images, even though they end in the same action. Within one frame `Input.GetMouseButton(0)` returns the same value on every call. So the two outer ifs are really an if/else, and the snap-back happens when the button is up or when the button is down and `moveBack` has passed. Because it does nothing else when the button is up, the snap-back can leave the held branch entirely and become a single condition, `!Input.GetMouseButton(0) || moveBack < Time.time`, placed after the held branch.

I also want to lift the shot body into a private `Fire()` method, so Update reads as held, ready, fire, then return to hand. The shot body touches only fields and the `WeaponChange` and `PlayerCamera` statics it already uses. It needs no parameters and can move with its comments intact, only re-indented. A lighter option would be a small snap-back helper called from both existing branches. That removes the repeated Vector3 but keeps the mirrored structure, and leaves the long shot block nested in Update. Folding the condition removes the cause instead of hiding it.

The order matters. In the old code the moveBack check runs after any shot fired in the same frame. The folded check also sits after the held branch, so a shot fired this frame has already set `moveBack = Time.time + fireRate / 2` before the check runs. Because the test is strict, `moveBack < Time.time` is then false and the gun keeps its push-back for that frame, just as before. This holds even when `fireRate` is 0, where `moveBack` equals `Time.time` exactly. When the button is up, the left operand alone triggers the snap, as the old second if did. The new block stays inside the `!GameEngine.paused` check, so a paused game still never moves the gun, and the reload check below is untouched.

Take an example with fireRate 0.1 and a shot fired at Time.time 1.00. That gives fireRateTimer 1.10 and moveBack 1.05. In a frame at 1.02 with the button held, no shot fires, and the old code skips the reset because 1.05 < 1.02 is false. The new condition is false || false, so it skips too. In a frame at 1.06 still held, the old inner if resets the gun, and the new condition is false || true, which also resets. If the button is released at 1.02, the old second if resets the gun. The new condition short-circuits on true and resets as well.

The comments need care. The note on the recoil push-back says the offset stacks only until moveBack expires and is then reset to the hand. That is still true, because the reset now happens in the single folded block. The comments around the fireRateTimer condition stay where they are and still describe it. The old "move gun back to hand" and "left click is not pressed / released" comments are merged into one comment above the folded condition. `Fire()` gets a short summary in the same style as the one on `reload`.

Nothing public changes. `hand`, `fireRate`, `spreedMultipler`, `randomNumber` and the other serialized fields keep their names. The scene setup adds the component and wires its hand, and a test reads `GetComponent<GunFire>().hand`, so both continue to work. `Fire` is a private method with a name Unity does not treat as a message, so the engine will not call it on its own.

A test should pin down three things. A shot fired this frame leaves the gun pushed back along its forward by .01 while the button stays held. The gun returns to exactly `hand.position` once Time.time passes moveBack. Releasing the button returns it immediately, even inside the half-cycle. The last case is the one the folded condition is most likely to get wrong, so it deserves its own check.

@@ -32,48 +32,15 @@
                 // that gives at most 10 shots a second, whatever the frame rate.
                 if (fireRateTimer < Time.time && WeaponChange.currentAmmo > 0)      // if fire rate timer and currentAmmo > 0
                 {
-                    shootRotation.rotation = playerCamera.rotation;                 // set rotation of my shoot rotation to be equal of my current rotation
-                    // The spread is uniform in [-randomNumber, randomNumber] degrees on each axis.
-                    // If randomNumber is 0 every shot goes down the camera's exact line.
-                    float x = Random.Range(-randomNumber, randomNumber);            // random number in my x rotaton for bullet spread
-                    float y = Random.Range(-randomNumber, randomNumber);            // random number in my y rotation for bullet spread
-
-                    shootRotation.Rotate(x, y, 0);                                  // add the number to my current rotation 
-                    Debug.DrawRay(shootRotation.position, shootRotation.forward * 100, Color.red, 2f);
-                    fireRateTimer = Time.time + fireRate;                           // fire rate = time + 1 fire rate for each bullet fired 
-                    // The gun returns to the hand halfway through the cycle. With fireRate 0.1 it
-                    // sits back for 0.05 s after each shot.
-                    moveBack = Time.time + fireRate / 2;                            // move back = time + half a fire rate for each bullet fired 
-                    WeaponChange.shoot = true;                                      // to up date ammo when one shot fired 
-                    // Lowering rotationX tilts the view up. PlayerCamera clamps it to lookAngle on
-                    // its next update.
-                    PlayerCamera.rotationX -= spreedMultipler;                      // recoil rotation of playerCamera 
-                    // This offset stacks only until moveBack expires, because after that the
-                    // position is reset to the hand.
-                    transform.position -= transform.forward * .01f;                 // recoil movement of my gun
-
-                    // if raycast shoot hits some thing
-                    RaycastHit hit;
-                    // Hits are only registered within 100 units. The bullet hole is aligned with
-                    // the surface normal.
-                    if (Physics.Raycast(shootRotation.position, shootRotation.forward, out hit, 100f))
-                    {
-                        // instatiate bullet hole
-                        Instantiate(bulletHole, hit.point, Quaternion.FromToRotation(Vector3.up, hit.normal));
-                    }
-                }
-
-                // if move back timer is less then current time
-                if (moveBack < Time.time)
-                {
-                    // move gun back to hand
-                    transform.position = new Vector3(hand.transform.position.x, hand.transform.position.y, hand.transform.position.z);
+                    Fire();                                                         // fire one shot
                 }
             }
-            if (!Input.GetMouseButton(0))    // if left click is not pressed / released
+
+            // if left click is released, or the move back timer is less then current time,
+            // move gun back to hand
+            if (!Input.GetMouseButton(0) || moveBack < Time.time)
             {
-                // keep gun position on hand 
-                transform.position = new Vector3(hand.transform.position.x, hand.transform.position.y, hand.transform.position.z);
+                transform.position = hand.position;
             }
 
         }
@@ -84,6 +51,43 @@
             StartCoroutine("reload");
         }
     }
+    /// <summary>
+    /// Fires one shot: spread, fire rate and move back timers, ammo update, recoil and the
+    /// raycast that places a bullet hole.
+    /// </summary>
+    void Fire()
+    {
+        shootRotation.rotation = playerCamera.rotation;                 // set rotation of my shoot rotation to be equal of my current rotation
+        // The spread is uniform in [-randomNumber, randomNumber] degrees on each axis.
+        // If randomNumber is 0 every shot goes down the camera's exact line.
+        float x = Random.Range(-randomNumber, randomNumber);            // random number in my x rotaton for bullet spread
+        float y = Random.Range(-randomNumber, randomNumber);            // random number in my y rotation for bullet spread
+
+        shootRotation.Rotate(x, y, 0);                                  // add the number to my current rotation
+        Debug.DrawRay(shootRotation.position, shootRotation.forward * 100, Color.red, 2f);
+        fireRateTimer = Time.time + fireRate;                           // fire rate = time + 1 fire rate for each bullet fired
+        // The gun returns to the hand halfway through the cycle. With fireRate 0.1 it
+        // sits back for 0.05 s after each shot.
+        moveBack = Time.time + fireRate / 2;                            // move back = time + half a fire rate for each bullet fired
+        WeaponChange.shoot = true;                                      // to up date ammo when one shot fired
+        // Lowering rotationX tilts the view up. PlayerCamera clamps it to lookAngle on
+        // its next update.
+        PlayerCamera.rotationX -= spreedMultipler;                      // recoil rotation of playerCamera
+        // This offset stacks only until moveBack expires, because after that the
+        // position is reset to the hand.
+        transform.position -= transform.forward * .01f;                 // recoil movement of my gun
+
+        // if raycast shoot hits some thing
+        RaycastHit hit;
+        // Hits are only registered within 100 units. The bullet hole is aligned with
+        // the surface normal.
+        if (Physics.Raycast(shootRotation.position, shootRotation.forward, out hit, 100f))
+        {
+            // instatiate bullet hole
+            Instantiate(bulletHole, hit.point, Quaternion.FromToRotation(Vector3.up, hit.normal));
+        }
+    }
+
     /// <summary>
     /// Runs after a one-second delay. It uses the same shared flag as the other weapons, so only
     /// one reload is ever pending.
